Group sequencing misses graphs where groups only meet through propagation. The decision to do any work is taken from the nodes' own groups alone. A graph whose layers each hold a single group, or no group at all, is therefore left untouched, even when propagation is on and would put two groups into one layer. Such graphs should be sequenced like any other mixed graph, with the enabled state, the excess block count and the edge comparer following suit. Graphs without propagation, and graphs that are already handled, must keep their present outcome.

The constructor does things in an order that defeats one of its own features. It calls AssignGroups, which reads every node's group and sets enabled when some layer holds more than one. Everything else, including the question to ahuU.vhuB and the call to PropagateGroups, sits inside the if (enabled) block. Propagation exists to give groups to nodes that have none, so it can create exactly the mixture that AssignGroups looks for, but it only gets to run once that mixture has already been found.

The test itself is sound. For each layer it takes the number of distinct groups, adds one if any node is ungrouped, and asks whether the sum exceeds 1. A layer of only group A gives 1 + 0, and a layer with no grouped node gives 0 + 1, so neither qualifies. That is right for the groups as they stand at that moment. What is wrong is that the answer is taken as final before the groups are.

Take three layers. The first holds p and q, both in group A. The last holds r and s, both in group B. The middle one holds x, y and z, all ungrouped, in that order, with x and z each linked to p and q, and y linked to r and s. Propagation is switched on. Today the three sums are 1, 1 and 1, enabled stays false, AssignGroups sets groupProvider to null, and the constructor ends with no propagation, no crossing counter and no group lists.

With the order corrected, the first check still says no, but propagation now runs. By its summary it goes backward and then forward through the layers, so y should receive B from r and s, and x and z should receive A from p and q. The middle layer then reads A, B, A. A second check finds two distinct groups and no ungrouped node, 2 + 0, which is above 1, so the work is enabled. That layer has three blocks for two groups, an excess of one, which is what the sequencer is there to remove if the crossings allow it.

A second input shows the opposite outcome. Let the first layer hold only A and the second only ungrouped nodes, every one of which receives A. The sum is 1 for both layers before propagation and still 1 for both after it. Nothing is mixed, so the sequencer remains disabled, and that is correct because there is nothing to bring together.

I could simply move the one check behind propagation, but that would alter graphs that work today. A layer with one A node and one ungrouped node scores 2 now. If the ungrouped node receives A, the layer becomes uniform and scores 1. Were that the only mixed layer, a single late check would turn enabled off where it is on now, and CreateComparer would presumably hand back the plain comparer instead of the group one. So I keep the early answer and let the late one only add to it: enabled = enabled || HasMixedLayer().

Another route is to enable the work whenever propagation is on and some node has a group. It is shorter, but it would build the crossing counter and the layer lists for graphs like the second example, and it would report an enabled state with nothing behind it. Asking the real question twice costs one more walk over the layers, and only when propagation ran and the first walk found nothing.

To ask twice, the test has to leave AssignGroups. That method keeps the part that happens once, storing each node's own group by index and counting the grouped nodes. The per-layer test becomes IsMixed, with HasMixedLayer going over the layers and stopping at the first hit. I keep the same set and the same sum, so the meaning of a mixed layer does not shift. Both go through GetGroup, which should read nodeGroups once that array is set, so the second call sees the propagated groups.

This brings an ordering constraint. Inside AssignGroups, GetGroup has to fall back to the provider, so nodeGroups may be assigned only after the loop is finished. The present code also assigns it at the end, but only if enabled. Now it is assigned whenever there is a provider, because propagation writes into it. The layers field has to be set earlier as well, before AssignGroups, since the new check reads the field and propagation most likely does too.

The disabled case needs care. Today a disabled sequencer has no group array and no provider, so GetGroup returns null for every node, as the comment beside the cleared provider says. With the array now filled first, leaving it in place would make a disabled sequencer report groups. The else branch in the constructor therefore clears both nodeGroups and groupProvider, and it does so after the last check, when neither is needed any more.

I guard both the first check and the propagation question with groupedNodeCount > 0. Without a provider, or with a provider that returns no group at all, there is nothing to hand on and no layer can be mixed, so neither walk makes sense. The one new call for existing inputs is ahuU.vhuB on a graph that has grouped nodes but no mixed layer. It is probably a plain read of a setting on the graph; that is worth confirming.

The rank array of GroupComparer is sized from groupedNodeCount, and that comparer can now exist for graphs where it did not before. Propagation hands on existing group objects and invents none, so the number of distinct groups cannot exceed the number of nodes that had one of their own. The array remains long enough, and I put that into the field's comment, because someone seeing propagated groups in the comparer would otherwise wonder.

The rest of the setup stays as it is. The crossing counter gets the same arguments, only after propagation instead of before it, and it takes the positions array rather than any groups. CollectLayerGroups still runs after propagation. The quick-run rule is untouched, so a newly enabled graph qualifies for quick runs through propagate. The time and abort check still precedes everything, although a graph that was dismissed quickly may now use some of its time.

A test should pin the three-layer example: with propagation on, IsEnabled is true and CountExcessBlocks gives 1 before any reordering; with propagation off, they give false and 0. It should also cover the uniform example, where the sequencer stays disabled and GetGroup returns null, and the layer with one A node and one ungrouped node that receives A, where IsEnabled must remain true. A graph without a group provider should stay disabled.

@@ -1,8 +1,8 @@
 /*
  * Reorders the nodes inside each layer of a layered graph so that nodes sharing a group end up
  * next to each other, keeping a move only when a crossing check allows it and a layer score rises.
- * The constructor reads every node's group and turns the work on only if some layer mixes groups.
- * It can also spread groups to ungrouped neighbours, and it records the distinct groups of each
+ * The constructor reads every node's group, can spread groups to ungrouped neighbours, and turns
+ * the work on only if some layer mixes groups before or after that. It records the groups of each
  * layer. Each later call on one layer splits every group into contiguous segments and merges them,
  * keeping one shared positions array in step with the layer lists. A time limit and an abort
  * handler are checked before any work. A comparer that orders edges by group and a layering stage
@@ -32,6 +32,10 @@
     /// </summary>
     private int[] positions;
     private IDataProvider groupProvider;
+    /// <summary>
+    /// Set once by the constructor: true if some layer mixes groups, either through the nodes' own
+    /// groups or through groups received by propagation.
+    /// </summary>
     private bool enabled;
     /// <summary>
     /// Per layer, the distinct non-null groups in the order they first appear from the layer's
@@ -40,7 +44,8 @@
     private Lqf3[] layerGroups;
     /// <summary>
     /// Number of nodes with a group of their own, summed over all layers; it sizes the rank array
-    /// of GroupComparer.
+    /// of GroupComparer. Propagation only hands on groups already counted here, so that array is
+    /// long enough for propagated groups too.
     /// </summary>
     private int groupedNodeCount;
     /// <summary>
@@ -65,25 +70,37 @@
       // so a, CountExcessBlocks and CreateComparer return before touching the missing fields.
       if (MayContinue()) {
         groupProvider = graph.ijb7(ElHJ.QlHL);
+        // Set before the groups are examined, because HasMixedLayer and PropagateGroups read the
+        // field.
+        this.layers = layers;
         AssignGroups(graph, layers);
+        // Without any grouped node no layer can be mixed and there is nothing to propagate.
+        bool hasGroupedNodes = groupedNodeCount > 0;
+        enabled = hasGroupedNodes && HasMixedLayer();
+        bool propagate = hasGroupedNodes && ahuU.vhuB(graph);
+        if (propagate) {
+          PropagateGroups();
+          // Layers that hold a single group or none can become mixed by propagation. The first
+          // answer is kept, because propagation can also turn a mixed layer into a uniform one.
+          enabled = enabled || HasMixedLayer();
+        }
         if (enabled) {
-          this.layers = layers;
           this.positions = positions;
           // The counter receives the same positions array that MoveCell updates during
           // optimization.
           crossingCounter = new pq9p(graph, positions, dataProvider, edgeData, firstValues, secondValues, weights);
           crossingCounter.Dq9B = movableNodes;
-          // Propagation runs before CollectLayerGroups so that the per-layer group lists also
-          // contain groups passed on to ungrouped nodes.
-          bool propagate = ahuU.vhuB(graph);
-          if (propagate) {
-            PropagateGroups();
-          }
+          // Runs after propagation so that the per-layer group lists also contain groups passed
+          // on to ungrouped nodes.
           CollectLayerGroups();
           // Quick runs are optimized only with propagation, under 50 nodes, or under 300 nodes
           // with a limit above 1000; for example 200 nodes with a limit of 2000 qualify, but with
           // a limit of 800 they don't.
           optimizeInQuickRuns = propagate || nodeCount < 50 || nodeCount < 300 && this.timeLimit > 1000L;
+        } else {
+          // Clearing both the array and the provider makes GetGroup return null for every node.
+          nodeGroups = null;
+          groupProvider = null;
         }
       }
     }
@@ -102,7 +119,7 @@
     }
 
     /// <summary>
-    /// Stores the group of each node and enables the optimization if a layer holds more than one group.
+    /// Stores the group that each node has of its own and counts the nodes that have one.
     /// </summary>
     private void AssignGroups(LqyC graph, qqOh[] layers) {
       // Without a group provider enabled stays false and no group array is built.
@@ -112,8 +129,6 @@
       object[] groups = new object[graph.yAmf()];
       for (int layerIndex = 0; layerIndex < layers.Length; layerIndex++) {
         qqOh layer = layers[layerIndex];
-        bool hasUngrouped = false;
-        oqwb distinctGroups = new oqwb();
         IIterator cursor = layer.b();
         while (cursor.HasNext()) {
           rAp6 node = (rAp6)cursor.Next();
@@ -121,26 +136,13 @@
           // Stored by node index, so the array size from yAmf must cover every index returned by
           // mApJ.
           groups[node.mApJ()] = group;
-          if (group == null) {
-            hasUngrouped = true;
-          } else {
+          if (group != null) {
             groupedNodeCount++;
-            distinctGroups.Add(group);
-          }
-        }
-        // All ungrouped nodes together count as one extra group, so a layer qualifies with two
-        // different groups or with one group plus ungrouped nodes, but not with one group alone or
-        // with no grouped node.
-        if (distinctGroups.get_Count() + (hasUngrouped ? 1 : 0) > 1) {
-          enabled = true;
-        }
-      }
-      if (enabled) {
-        nodeGroups = groups;
-      } else {
-        // Clearing the provider makes GetGroup return null for every node.
-        groupProvider = null;
-      }
+          }
+        }
+      }
+      // Set only after the loop, because GetGroup asks the provider as long as nodeGroups is null.
+      nodeGroups = groups;
     }
 
     /// <summary>
@@ -166,6 +168,39 @@
           layerGroups[layerIndex].Add(group);
         }
       }
+    }
+
+    /// <summary>
+    /// Checks whether some layer is mixed, judged by the groups the nodes have at the time of the call.
+    /// </summary>
+    private bool HasMixedLayer() {
+      for (int layerIndex = 0; layerIndex < layers.Length; layerIndex++) {
+        if (IsMixed(layers[layerIndex])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks whether the given layer holds more than one group.
+    /// </summary>
+    private bool IsMixed(qqOh layer) {
+      bool hasUngrouped = false;
+      oqwb distinctGroups = new oqwb();
+      IIterator cursor = layer.b();
+      while (cursor.HasNext()) {
+        object group = GetGroup((rAp6)cursor.Next());
+        if (group == null) {
+          hasUngrouped = true;
+        } else {
+          distinctGroups.Add(group);
+        }
+      }
+      // All ungrouped nodes together count as one extra group, so a layer qualifies with two
+      // different groups or with one group plus ungrouped nodes, but not with one group alone or
+      // with no grouped node.
+      return distinctGroups.get_Count() + (hasUngrouped ? 1 : 0) > 1;
     }
 
     /// <summary>
